The visibility, border and byte-to-image converters take a ConverterParameter but ignore it, so every binding gets the same fixed result. A view cannot keep the space of a hidden element, show something on false, draw a border on chosen sides only, or decode a large picture at a small width.

Bindings should be able to ask for this through the parameter: the words Hidden and Invert for visibility, Left, Top, Right and Bottom for borders, in any case and combinable with commas, bars or blanks, and a positive whole pixel width for images. Converting back should respect Invert and the named sides. Bindings without a parameter must behave as today.

Each of these converters receives a parameter argument from WPF, and in the code that produces the visibility, the thickness and the image nothing reads it. That is the root of the rigidity: the value alone decides the result, and a view that wants a slight variation has no way to say so. For a designer with many small property panels and previews, the usual way out is another converter class per variation, which duplicates the same few lines each time.

The visibility converter shows the gap most plainly. Its name promises Hidden, yet its comment and its code both say that false gives Collapsed, which frees the layout space. I cannot simply switch false to Hidden, because bindings that rely on the space being freed would shift their layout. So Collapsed has to remain the default and Hidden has to be something the binding asks for. The opposite sense, visible on false, is the other natural request, and it fits the same mechanism.

The border converter has a similar limit. A number or a true value always becomes a uniform Thickness, so a line under an element or down its left edge cannot be expressed. On the way back only Left is read. If a binding draws just the bottom side, Left is 0, and returning it would write 0 over the real width. Forward and backward conversion therefore have to learn about sides together, or the new option would damage the source in a two-way binding.

For images, both branches build a BitmapImage with nothing but a stream between BeginInit and EndInit, so the picture is decoded at its own size even when it fills a small thumbnail. BitmapImage offers DecodePixelWidth for this, and it must be set before EndInit. When only the width is given, the platform keeps the proportions, so one whole number is enough as a parameter and I need no second one for the height.

I considered public properties on the converters, set where the resource is declared. That would work, but every combination would need its own resource entry, and the interface already hands over a per-binding argument that is going to waste. Using the parameter also keeps each class name and its parameterless construction as they are, so existing resource declarations still hold.

The parameter usually arrives from XAML as a string, but it can also be an enum value supplied through a static reference. If I read it through ToString, Visibility.Hidden behaves exactly like the word Hidden without a separate branch. I split at commas, bars and blanks, drop empty pieces and compare with an ordinal comparison that ignores case. An ordinal comparison matters because a culture-sensitive one could treat the letter i in Invert differently on some systems. This reading lives in one small internal helper, so visibility and borders cannot drift apart in what they accept.

Unknown words are ignored rather than rejected. A binding that passes some unrelated parameter today gets the default result, and it should keep getting it. For borders this means that a parameter naming no side falls back to the uniform Thickness, not to a border of zero everywhere. The one behaviour that shifts is for a binding that already passes one of the recognised words, or a number to the image converter, without effect; such a binding is probably rare, but a search through the views is worthwhile.

Take the value false with the parameter Hidden. Today the first condition fails and the else branch returns Collapsed. With the new code, Invert is absent, so false does not differ from false, the Hidden word is found and the result is Visibility.Hidden. With the parameter Invert, the same false differs from true and gives Visible, while true gives Collapsed. Combining Invert and Hidden makes true give Hidden. Converting back uses the same inequality, so Visible under Invert returns false, and both Hidden and Collapsed return true.

Now take 2.5 with the parameter "Left,Bottom". At present the result is a Thickness of 2.5 on every side. Afterwards it is 2.5 on the left, 0 on the top, 0 on the right and 2.5 on the bottom. Going back, the first named side in the order Left, Top, Right, Bottom supplies the number, so this thickness returns 2.5. With the parameter Bottom alone, the present code would read Left and return 0, whereas the new code reads Bottom and returns 2.5. A bool works the same way: true gives 1 on the named sides, and false stays a uniform zero, because no choice of sides can alter that.

The two image branches contain the same decoding steps, and adding a width to each would double the new logic as well. I move the steps into one private method that both call. The error behaviour has to survive this: the byte array branch calls it from inside the existing try, so a decoding failure is still swallowed there, while the list branch calls it outside any try, so its failure still reaches the caller as the comment describes. The list still goes through ToArray, so the image keeps working on a copy of the bytes.

For the width I parse with the invariant culture and accept only values above zero. A missing parameter, a word, a zero or a negative number leaves DecodePixelWidth untouched, which is the natural size used today. I do not throw on a malformed number, in line with the way the converter treats unsupported input. A width above the picture's own is passed on as requested; choosing a sensible number is up to the view, since the converter does not know the size of the target element.

BoolToMaxWidth stays out of this. By the opening comment of the file it acts only when the target type is bool, and there is no obvious option a view would want to pass to it. Casting behaviour also stays: the visibility converter still unboxes its value to bool and still throws on null or another type. Changing that is a separate question, and mixing it in would blur what the parameter does.

Several comments stop being true and need to follow the code. The opening summary speaks of Visible or Collapsed and of a uniform Thickness with the left width coming back; the example with 2.5 promises all four sides; the note on converting back says only Left is returned. Each should name the option that changes the result, because these comments are where the author of a view would look for the accepted words.

Tests should first pin the defaults with a null parameter: Collapsed for false, a uniform border, Left on the way back and an image at its natural width. Then they should cover Hidden, Invert and both together, mixed case, an enum value as parameter, an unrelated word, and a round trip for each single side. For images, a small bitmap decoded through both the list and the byte array with a width of "16" should report a PixelWidth of 16, and broken bytes should still give an empty array from one branch and an exception from the other.

@@ -1,9 +1,11 @@
 /*
  * Value converters for WPF bindings. BoolToMaxWidth acts only when the target type is bool: it
  * maps a bool to null or 0, and a nullable int to whether it is positive. BoolToVisibleOrHidden
- * maps bool to Visible or Collapsed and back. BorderConverter makes a uniform Thickness from a
- * number or a bool and returns the left width on the way back. ByteListByteConverter moves byte
- * data between List<byte>, byte[] and an ImageSource.
+ * maps bool to Visible or Collapsed and back; the parameter words Hidden and Invert change that.
+ * BorderConverter makes a Thickness from a number or a bool, uniform unless the parameter names
+ * single sides, and returns the width of one side on the way back. ByteListByteConverter moves
+ * byte data between List<byte>, byte[] and an ImageSource, which a numeric parameter decodes at
+ * that pixel width.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +73,25 @@
     {
         /// <summary>
         /// value must be a bool, because the unboxing cast throws on null or any other type. false
-        /// gives Collapsed, which frees the layout space, rather than Hidden.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if ((bool)value)
+        /// gives Collapsed, which frees the layout space, unless the parameter contains the word
+        /// Hidden, which keeps the space. The word Invert swaps the meaning of true and false. Both
+        /// words can be combined, as in "Invert,Hidden".
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if ((bool)value != ConverterParameterWords.Has(parameter, "Invert"))
                 return System.Windows.Visibility.Visible;
+            else if (ConverterParameterWords.Has(parameter, "Hidden"))
+                return System.Windows.Visibility.Hidden;
             else
                 return System.Windows.Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Hidden and Collapsed both map back to false.
-            if ((System.Windows.Visibility)value == System.Windows.Visibility.Visible)
-                return true;
-            else
-                return false;
+            // Hidden and Collapsed both map back to false, or to true with the word Invert.
+            var visible = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+            return visible != ConverterParameterWords.Has(parameter, "Invert");
         }
     }
     public class BorderConverter : IValueConverter
@@ -97,13 +101,13 @@
 
            // Only int and double count as numbers here; float or decimal fall through to the bool
            // check and then give null. For example, 2.5 gives a Thickness of 2.5 on all four
-           // sides.
+           // sides, or only on the left and the bottom with the parameter "Left,Bottom".
            var i = value is int || value is double;
             if (i)
             {
                 var val = 0.0;
                 double.TryParse(value.ToString(), out val);
-                return new System.Windows.Thickness(val);
+                return MakeThickness(val, parameter);
             }
             {
                 // A bool gives a border of 0 for false and 1 for true.
@@ -112,18 +116,49 @@
                     if (!(bool)value)
                         return new System.Windows.Thickness(0);
                     else
-                        return new System.Windows.Thickness(1);
+                        return MakeThickness(1, parameter);
                 }
             }
             return null;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Only Left is returned, so the other sides of a non-uniform Thickness are lost. Any
-            // non-Thickness value gives 0.
+        /// <summary>
+        /// Gives width to the sides that the parameter names (Left, Top, Right, Bottom) and 0 to the
+        /// others. A parameter that names no side gives a uniform Thickness.
+        /// </summary>
+        private static System.Windows.Thickness MakeThickness(double width, object parameter)
+        {
+            var left = ConverterParameterWords.Has(parameter, "Left");
+            var top = ConverterParameterWords.Has(parameter, "Top");
+            var right = ConverterParameterWords.Has(parameter, "Right");
+            var bottom = ConverterParameterWords.Has(parameter, "Bottom");
+            if (!left && !top && !right && !bottom)
+                return new System.Windows.Thickness(width);
+            return new System.Windows.Thickness(
+                left ? width : 0,
+                top ? width : 0,
+                right ? width : 0,
+                bottom ? width : 0);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Only one side is returned: the first one that the parameter names, in the order Left,
+            // Top, Right, Bottom, or Left when it names none. Different widths on the other sides
+            // are lost. Any non-Thickness value gives 0.
             if (value is System.Windows.Thickness)
-                return ((System.Windows.Thickness)value).Left;
+            {
+                var t = (System.Windows.Thickness)value;
+                if (ConverterParameterWords.Has(parameter, "Left"))
+                    return t.Left;
+                if (ConverterParameterWords.Has(parameter, "Top"))
+                    return t.Top;
+                if (ConverterParameterWords.Has(parameter, "Right"))
+                    return t.Right;
+                if (ConverterParameterWords.Has(parameter, "Bottom"))
+                    return t.Bottom;
+                return t.Left;
+            }
             else
                 return 0;
         }
@@ -136,7 +171,8 @@
         /// <summary>
         /// Any unsupported value or target type ends in an empty byte array. Decoding errors for
         /// byte[] input are caught and give that empty array too, while a decode error from
-        /// List&lt;byte&gt; input is not caught.
+        /// List&lt;byte&gt; input is not caught. For an ImageSource target, a positive whole number
+        /// as parameter sets the pixel width at which the picture is decoded.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -145,13 +181,9 @@
                 var v = (System.Collections.Generic.List<byte>)value;
                 if (targetType == typeof(ImageSource))
                 {
-                    var bi = new System.Windows.Media.Imaging.BitmapImage();
-                    bi.BeginInit();
-                    // The stream wraps a copy of the list's bytes made by ToArray, so later
-                    // changes to the list do not reach the image.
-                    bi.StreamSource = new System.IO.MemoryStream(v.ToArray(), 0, v.Count);
-                    bi.EndInit();
-                    return bi;
+                    // The image reads a copy of the list's bytes made by ToArray, so later
+                    // changes to the list do not reach it.
+                    return DecodeImage(v.ToArray(), parameter);
                 }
                 else if (targetType == typeof(byte[]))
                     return v.ToArray();
@@ -164,11 +196,7 @@
 
                     if (targetType == typeof(ImageSource))
                     {
-                        var bi = new System.Windows.Media.Imaging.BitmapImage();
-                        bi.BeginInit();
-                        bi.StreamSource = new System.IO.MemoryStream(iB, 0, iB.Length);
-                        bi.EndInit();
-                        return bi;
+                        return DecodeImage(iB, parameter);
                     }
                     else if (targetType == typeof(System.Collections.Generic.List<byte>))
                     {
@@ -205,6 +233,47 @@
             }
             return new byte[] { };
         }
+
+        /// <summary>
+        /// Decodes at the pixel width given by the parameter, keeping the proportions. Without a
+        /// positive whole number there the picture keeps its own size. Decoding errors are left to
+        /// the caller.
+        /// </summary>
+        private static ImageSource DecodeImage(byte[] bytes, object parameter)
+        {
+            var width = 0;
+            if (parameter != null)
+                int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out width);
+
+            var bi = new System.Windows.Media.Imaging.BitmapImage();
+            bi.BeginInit();
+            if (width > 0)
+                bi.DecodePixelWidth = width;
+            bi.StreamSource = new System.IO.MemoryStream(bytes, 0, bytes.Length);
+            bi.EndInit();
+            return bi;
+        }
+    }
+
+    /// <summary>
+    /// Reads a ConverterParameter as words separated by commas, bars or blanks. Case is ignored.
+    /// </summary>
+    internal static class ConverterParameterWords
+    {
+        private static readonly char[] separators = { ',', '|', ' ' };
+
+        /// <summary>
+        /// null contains no words. Other objects are read through ToString, so the enum value
+        /// Visibility.Hidden counts as the word Hidden.
+        /// </summary>
+        public static bool Has(object parameter, string word)
+        {
+            if (parameter == null)
+                return false;
+            var words = parameter.ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return words.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
 }
